When an inspection solution DTO is turned back into its domain object, the stored record is loaded and overwritten with whatever the DTO carries, even if someone else has saved the record since the DTO was read. The version travels with the DTO, yet it is never compared with the stored one. Callers should be able to ask for an out-of-date DTO to be refused with an InvalidOperationException that identifies the solution, before any field of the domain object changes. New solutions have nothing to compare and must pass. Callers who do not ask for this keep today's behaviour.

For a DTO with a non-zero Id, the conversion loads the stored solution through InspectionSolutionManager and then assigns over it. The first assignment is domain.Version = Utility.VersionParse(dto.Version), followed by the code, the name and the rest. So the stored version is in hand for a moment and is immediately replaced by the one from the DTO. Nothing looks at the two together, and a DTO read before somebody else's save is applied exactly like a fresh one.

The persistence layer may do its own concurrency check at save time, but I should not lean on that. Some mappers compare against the version they loaded, not the one assigned to the property afterwards, in which case the DTO's version would have no say. Whether that holds here still has to be checked. This conversion is the one point where both values are certainly available, so it is a sensible home for the comparison.

I want this to be opt-in. InspectionSolutionLogic calls ConvertDTOToDomain with only the DTO, and it may well rely on the last writer winning, or have no handling for a refusal. So the existing signatures stay and pass false to new overloads that take a rejectStaleVersion flag. I prefer real overloads to an optional parameter because the old signatures then still exist for assemblies already compiled against them. Overload resolution stays clear as well: a bool second argument cannot be confused with an InspectionSolution, and a literal null can only mean the domain object.

The comparison is between strings: dto.Version against Utility.VersionToString(domain.Version). Parsing the DTO's value and comparing the results would depend on what type the version is; if it were an array, equality would mean reference equality and every DTO would look stale. The DTO's string is expected to come from the same helper, so an untouched record should give the same text on both sides. string.Equals is ordinal and accepts null, so a DTO for a stored solution that arrives without its version simply fails to match any real one and is refused, which is right when the caller has asked for the check.

Position matters. The check has to sit after the domain object is resolved, because the overload that takes one may be handed null and load it itself, and before the first assignment, because that assignment destroys the stored version. Throwing before anything is copied also means a loaded object that is tracked by a session is not left half updated. An Id of 0 skips the comparison, using the same object.Equals(dto.Id, 0) test that decides between a new object and a loaded one.

Take a stored solution with Id 12 whose version currently renders as "B", and a DTO for it still carrying "A". Today the conversion returns the domain object with the DTO's name and code on it and its version set from "A". With the flag false that is still the result. With the flag true, "A" does not equal "B", so the call throws InvalidOperationException with the message "Inspection solution 12 has changed since version A was read." and the name and code keep their stored values. A DTO carrying "B" converts normally either way, and so does one with Id 0, whatever its version string.

For the failure I use InvalidOperationException, since the framework supplies it and the message can hold both the Id and the version. Returning null would be ambiguous, because a null DTO already gives null. The limit is that another writer can still save between this check and the caller's own save, so the window is narrowed, not closed. The header comment should mention the option, as it describes how the version is handled.

Tests should pin down a matching version, a differing one and a missing one with the flag on, and a differing one with it off. The refusal case should also assert that the domain object passed in is unchanged afterwards, and a new solution with the flag on should convert without an exception.

@@ -5,6 +5,8 @@
  * Utility.VersionParse, copies the code, name, description, department and status, and reloads the
  * BG entity by BGID through EntityManager. Created and updated users and dates are not written
  * back to the domain. An Id of 0 decides between a new object and loading the stored one.
+ * On request, DTO-to-domain first compares the DTO version with the stored one and throws an
+ * InvalidOperationException when they differ, before any field is copied.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,19 @@
 
         public static InspectionSolution ConvertDTOToDomain(InspectionSolutionDTO dto)
         {
+            // The DTO is applied whatever version it carries.
+            return ConvertDTOToDomain(dto, false);
+        }
+
+        /// <summary>
+        /// Converts the DTO and can refuse one that was read before the stored solution last changed.
+        /// </summary>
+        /// <param name="dto">The DTO to convert; null gives null.</param>
+        /// <param name="rejectStaleVersion">
+        /// True to throw an InvalidOperationException when the DTO version is not the stored one.
+        /// </param>
+        public static InspectionSolution ConvertDTOToDomain(InspectionSolutionDTO dto, bool rejectStaleVersion)
+        {
             if (dto == null)
                 return null;
 
@@ -89,11 +104,24 @@
             InspectionSolution domain = object.Equals(dto.Id, 0)
                     ? new InspectionSolution() : new InspectionSolutionManager().LoadById(dto.Id);
 
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, rejectStaleVersion);
             return domain;
         }
 
         public static void ConvertDTOToDomain(InspectionSolutionDTO dto, InspectionSolution domain)
+        {
+            ConvertDTOToDomain(dto, domain, false);
+        }
+
+        /// <summary>
+        /// Copies the DTO onto the domain and can refuse a DTO whose version is out of date.
+        /// </summary>
+        /// <param name="dto">The DTO to copy from.</param>
+        /// <param name="domain">The domain object to copy to.</param>
+        /// <param name="rejectStaleVersion">
+        /// True to throw an InvalidOperationException when the DTO version is not the domain's.
+        /// </param>
+        public static void ConvertDTOToDomain(InspectionSolutionDTO dto, InspectionSolution domain, bool rejectStaleVersion)
         {
             if (dto == null)
             {
@@ -104,6 +132,15 @@
             if (domain == null)
                 domain = object.Equals(dto.Id, 0)
                     ? new InspectionSolution() : new InspectionSolutionManager().LoadById(dto.Id);
+
+            // Checked before the first assignment, which replaces the stored version, so a refused
+            // DTO leaves the domain untouched. A new solution has no stored version to compare.
+            if (rejectStaleVersion && !object.Equals(dto.Id, 0)
+                && !string.Equals(dto.Version, Utility.VersionToString(domain.Version)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Inspection solution {0} has changed since version {1} was read.", dto.Id, dto.Version));
+            }
 
             // The version string must be in the form Utility.VersionParse accepts.
             domain.Version = Utility.VersionParse(dto.Version);
